The identifier-color preference screen only announces a change to OverrideIdentifierColor while it is resumed. If the stored value is changed while the screen is paused, subscribers to PreferenceChanged are never told and keep working with the old value. When the screen resumes with a different value, they should receive the usual notification once. The first resume and an unchanged value should stay silent.

OnResume fetches the default shared preferences and registers this fragment as a listener, and OnSharedPreferenceChanged forwards the OverrideIdentifierColor key through PreferenceChanged. The header comment says that OnPause undoes the registration, so a value written between a pause and the next resume reaches no listener. OnResume then registers again without looking at what is stored, and nothing remembers which value was current before. Customization subscribes to this event, so it can go on acting on a stale setting until the user toggles it again.

The fragment needs a memory of the last value it saw and a comparison on resume. I keep that in a nullable bool, lastKnownValue, updated both on resume and whenever the callback forwards the key. Taking a snapshot in OnPause would also work, but it would record what happens to be stored at that moment rather than what the callback has handled. Keeping the listener registered through the pause would catch the writes too, but it would break the documented pairing and raise events while the screen is in the background. Raising the event on every resume would be simpler still, yet it would announce changes that never happened.

Suppose the first resume finds false and another part of the app stores true while the screen is paused. Today the second resume registers the listener and raises nothing. With the comparison, lastKnownValue is false, the stored value is true, and PreferenceChanged fires once with the key and true. If the value goes to true and back to false during the pause, both sides are false and nothing fires, which is right because subscribers already hold the correct value.

On the very first resume lastKnownValue is null, so the value is only recorded. Subscribers probably read the initial setting themselves, and an event there would be a new surprise. An absent key reads as false, the same default the callback uses, so removing a stored true during a pause counts as a change to false. The field is assigned before the event is raised, so a handler that writes the preference again does not have its newer value overwritten afterwards. A live change still raises the event unconditionally with the stored value, exactly as now. The header comment needs a sentence about the resume case, since it describes when the event is raised.

A subscriber now has to cope with the event arriving during OnResume, and it must be attached by then to hear it; where Customization attaches its handler still has to be checked. Tests should pin down silence on the first resume, one event with the new value after a change during a pause, silence when the value is unchanged, and no repeat on resume for a change already forwarded live. That last case is why the callback must update lastKnownValue as well.

@@ -2,7 +2,8 @@
  * Shows the identifier-color preference screen from the identifiercolor XML and reports changes to
  * its OverrideIdentifierColor setting. While the fragment is resumed, it listens on the default
  * shared preferences and raises PreferenceChanged with that key and its stored value, which is
- * false when absent. OnResume sets mSettings and registers the listener, and OnPause undoes both,
+ * false when absent. A value that was changed while the fragment was paused is raised once, on the
+ * next resume. OnResume sets mSettings and registers the listener, and OnPause undoes both,
  * so the two must stay paired.
  */
 using System;
@@ -35,6 +36,8 @@
         public event PreferenceChangedHandler<bool> PreferenceChanged;
         List<Binding> bindings = new List<Binding>();
         private ISharedPreferences mSettings;
+        // Last OverrideIdentifierColor value seen by this fragment; null until the first resume.
+        private bool? lastKnownValue;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -64,6 +67,21 @@
             mSettings = PreferenceManager.GetDefaultSharedPreferences(Activity);
             mSettings.RegisterOnSharedPreferenceChangeListener(this);
             attachBinding();
+            reportMissedChange();
+        }
+
+        // Raises PreferenceChanged if the stored value was changed while the listener was off.
+        private void reportMissedChange()
+        {
+            bool value = mSettings.GetBoolean("OverrideIdentifierColor", false);
+            // On the first resume there is nothing to compare with, so the value is only recorded.
+            bool missed = lastKnownValue.HasValue && lastKnownValue.Value != value;
+
+            lastKnownValue = value;
+            if (missed)
+            {
+                PreferenceChanged?.Invoke("OverrideIdentifierColor", value);
+            }
         }
 
 
@@ -74,7 +92,11 @@
             // forwarded.
             if (key == "OverrideIdentifierColor")
             {
-                PreferenceChanged?.Invoke("OverrideIdentifierColor", mSettings.GetBoolean("OverrideIdentifierColor", false));
+                bool value = mSettings.GetBoolean("OverrideIdentifierColor", false);
+
+                // Remembered so that the next resume does not report this change again.
+                lastKnownValue = value;
+                PreferenceChanged?.Invoke("OverrideIdentifierColor", value);
             }
         }
 
